An alliance city technology item only tells its view that some requirement is unmet, not which one. The flag is also based on the level already reached rather than the level the player wants next, so the player has to press upgrade to learn what stands in the way. Let the item show the name and needed level of the first technology blocking the next upgrade, and how many are blocking in total. These values should be empty or zero when nothing blocks or the technology cannot be resolved. The existing flag and the upgrade flow must behave as they do now.

The item publishes a single fact about requirements, the boolean HasRequiredTechnologies. Refresh fills it with an Any over the requirements of levelInfo, so as soon as one entry blocks, the answer collapses to true and the identity of that entry is lost. A view bound to this context can show a warning mark, but it has nothing to write next to it. The data needed for a useful line is already in hand at that moment, because each requirement carries a TypeId and a Level.

The flag has a second limit. The comment above it says it looks at the current level's entry, meaning the requirements of the level already reached. What a player wants to know is what the next level needs. For a technology at level 2, the interesting entry is the one for level 3, which GetLevelInfo returns when given 2. A hint built from the same levelInfo would often be empty, since the requirements for a level already reached have normally been met, so I want to read the next entry instead.

I considered pointing HasRequiredTechnologies at the next entry as well, so that the flag and the hint always agree. That would change when existing views show their warning, and nobody asked for that here. I prefer to leave the flag alone and add three separate values: BlockingTechName, BlockingTechLevel and BlockingTechCount. Since the two can disagree, the comment on the new properties has to say so, otherwise the next reader will take one for a summary of the other.

The decision about what counts as blocking should not be written twice. CheckIfRequiredAndNotInProgress already defines it: a technology the city has must be below the required level and not under research, and any other type must be reported as not researchable. The new method, SetBlockingTechnologies, asks that helper about each requirement. It uses a plain loop because it needs both the first match and the total, and a loop gives both in one pass. It also avoids comparing a requirement with null, which a FirstOrDefault would push me towards.

Take a technology at level 2 whose next entry requires type 11 at level 3 and type 12 at level 2, while the city has type 11 idle at level 1 and type 12 at level 2. Today the context offers at most the flag, and that is computed from the level 2 entry, so these two requirements do not influence it. With the new values, type 11 is reported: BlockingTechName holds its name, BlockingTechLevel is 3 and BlockingTechCount is 1. If type 12 were idle at level 1 as well, the name and level would stay those of type 11, as the first in order, and the count would become 2.

If type 11 is being researched in that same example, the helper no longer treats it as blocking, so the name is empty and both numbers are 0. That holds even though one research step from level 1 does not reach level 3. I accept this, because the hint should follow the existing rule rather than invent a stricter one. At the last level there should be no next entry, so the method checks for null and publishes the same empty values. An entry without a requirement list ends the same way.

All three values are set on every call, so a hint cannot linger after its cause is gone. ResetData needs the same treatment: it blanks the name and the numbers when the technology cannot be resolved, and a leftover blocking name beside an empty title would be misleading. For a required type missing from the static data, I fall back to an empty name while still reporting the level and the count.

Tests should pin down the one-blocker and two-blocker cases, the requirement under research, and the last level. They should also confirm that HasRequiredTechnologies gives the same answer as before. An existing alliance test picks an item by TechTypeId and calls OnUpgrade on it, and that keeps working because the new members are purely additional. The views still have to bind the new properties before players see anything.

@@ -55,6 +55,15 @@
         public readonly BoolProperty HasPermissions = new BoolProperty();
         public readonly BoolProperty HasRequiredTechnologies = new BoolProperty();
 
+        /// <summary>
+        /// Describe what blocks the upgrade to the next level: name and required level of the first
+        /// blocking technology, and the number of all blocking ones. HasRequiredTechnologies reads
+        /// the current level's entry instead, so the two may disagree.
+        /// </summary>
+        public readonly StringProperty BlockingTechName = new StringProperty();
+        public readonly IntProperty BlockingTechLevel = new IntProperty();
+        public readonly IntProperty BlockingTechCount = new IntProperty();
+
 
         /// <summary>
         /// Must run before Subscribe and Refresh, because every lookup in this class filters by
@@ -134,6 +143,7 @@
             // True when some requirement of the current level's entry is unmet and not being
             // researched; see CheckIfRequiredAndNotInProgress.
             HasRequiredTechnologies.Set(levelInfo.RequiredCityTechnologies != null && levelInfo.RequiredCityTechnologies.Any(rt => CheckIfRequiredAndNotInProgress(user, rt)));
+            SetBlockingTechnologies(user, techType, techLvl);
 
             var hasPermissions = AllianceCityHelper.GetIfCanUpgrade(user);
             HasPermissions.Set(hasPermissions);
@@ -182,6 +192,9 @@
             NextBonusValue.Set(0);
             IsCroppedBonus.Set(false);
             HasPermissions.Set(false);
+            BlockingTechName.Set(string.Empty);
+            BlockingTechLevel.Set(0);
+            BlockingTechCount.Set(0);
             UpgradeCost.Set(0);
 
             ResetProgress(user);
@@ -275,6 +288,41 @@
         {
             var cmd = new UpgradeTechnologyCmd(_techId);
             cmd.IfFinished(MarkAsDirtyAndResubscribe).Execute();
+        }
+
+        /// <summary>
+        /// Publishes the first requirement that blocks the upgrade from techLvl to the next level
+        /// and the number of all such requirements; shows an empty name and zeros if none does.
+        /// </summary>
+        private void SetBlockingTechnologies(UserReadGuard user, AllianceCityTechnologyType techType, int techLvl)
+        {
+            var name = string.Empty;
+            var level = 0;
+            var count = 0;
+
+            // Level n is passed as the index, so this is the entry for level n + 1; there is none
+            // at the last level.
+            var nextLevelInfo = techType.GetLevelInfo(techLvl);
+            if (nextLevelInfo != null && nextLevelInfo.RequiredCityTechnologies != null)
+            {
+                foreach (var req in nextLevelInfo.RequiredCityTechnologies)
+                {
+                    if (!CheckIfRequiredAndNotInProgress(user, req))
+                        continue;
+
+                    if (count == 0)
+                    {
+                        name = StaticData.Current.AllianceCityData.GetTechnologyType(req.TypeId)?.Name ?? string.Empty;
+                        level = req.Level;
+                    }
+
+                    count++;
+                }
+            }
+
+            BlockingTechName.Set(name);
+            BlockingTechLevel.Set(level);
+            BlockingTechCount.Set(count);
         }
 
         /// <summary>
